The cement enterprise summary query repeats an enterprise once for every T_Bas_GYQY_SN row that belongs to it. An enterprise with two such rows is counted twice in HZQYS, and its own totals from T_BAS_GYQY are doubled as well. Callers of getsqlT_Bas_SNQY need a way to ask for a summary in which several T_Bas_GYQY_SN rows no longer multiply the enterprise, while the totals taken from those rows stay complete. This must be opt-in: calls written as they are today must keep producing exactly the same SQL text.

The query joins four detail tables to A. Three of them are pinned to a fixed code in the join condition: B.BH is '999', H.JZH is '99' and S1.SNYH is '99'. The fourth, T_Bas_GYQY_SN under the alias S, is joined on A.ID = S.GLID and nothing else. If one enterprise has several rows there, the join yields that many rows for it, and every aggregate over A sees the enterprise repeatedly. The pinned tables probably hold one such row per enterprise, so S is the join where multiplication is most to be expected.

Take one enterprise with a non-null QYFRDM, GF_QDDQL_WF of 30000, and two S rows whose SCX values are 2 and 3. Assume each pinned table has at most one match. Today HZQYS is 2, because COUNT works on joined rows and not on distinct values. GY_GF_QDDQL_WF is (30000 + 30000) / 10000, which is 6. SCX is 5, and that one is right, since each S row is a genuine contribution. So the S totals are sound and the A side is inflated.

The tempting small change is COUNT(DISTINCT ...) around the CASE expression. It would repair HZQYS for this example but leave GY_GF_QDDQL_WF at 6, so the count and the amounts would then disagree about how many enterprises were summed. It would also merge two records that happen to carry the same code. Adding a code filter to the S join, like the ones on H and S1, is no better: I know of no total row in that table to filter on, and picking a single row would drop part of SCX.

I prefer to remove the cause at the join. S can be a subquery that groups T_Bas_GYQY_SN by GLID and sums the six columns the select list reads: SCX, SCX_XXGF, SFS_XHL, DSZ_XHL, SNCL and SLCL. The subquery keeps the alias S and the same column names, so the outer SUM(S.SCX) and its neighbours need no second version. In the example the subquery gives one row with SCX 5, the join gives one row, HZQYS becomes 1, GY_GF_QDDQL_WF becomes 3 and SCX stays 5.

The behaviour has to be optional, because published summaries may already rest on the present figures. I add a trailing boolean parameter, blnmergesn, that defaults to false. BizComprehensiveSummary calls this method with six arguments, and that call still compiles and still takes the plain join. In that branch the appended text is the same literal as today, followed by the same ON line, so the SQL is unchanged character for character. Turning the flag on for a particular report is a separate decision for whoever owns that report.

Null handling carries over. The join stays a LEFT JOIN, so an enterprise without S rows still appears once, with null S columns. Inside the subquery SUM skips nulls, and a GLID whose values are all null gives null, which the outer SUM skips in turn. An enterprise with exactly one S row gets the same result either way.

There is one restriction to state clearly. With the flag on, S exposes only GLID and the six summed columns. A caller's filter or grouping fragment that mentions any other S column would fail, and one that compares a summed column would compare the enterprise's total and not a single row's value. I put that in the parameter description. The comments that say every S row adds a joined row also need qualifying, and the one beside the S columns should remind the next person that a new S column has to go into the subquery too.

A test should first pin that the six-argument call and a call with false return identical strings, both containing the plain T_Bas_GYQY_SN join. With true, the text should contain the grouped subquery, still aliased S, and no plain join. Against a database, the two-row enterprise above is the case worth keeping, together with an enterprise that has no S rows, checking HZQYS, GY_GF_QDDQL_WF and SCX in both modes.

@@ -5,8 +5,9 @@
  * in a single call, returning that call's string. getsqlT_Bas_SNQY runs nothing; it only assembles
  * a SELECT over T_BAS_GYQY and four left-joined detail tables for one year and industry code 3011,
  * producing totals, totals scaled by 1/10000 and weighted averages. The caller's column, filter
- * and grouping fragments are spliced into fixed places in that text. The two methods share no
- * state.
+ * and grouping fragments are spliced into fixed places in that text. An optional flag folds the
+ * T_Bas_GYQY_SN rows of each enterprise into one row before they are joined. The two methods
+ * share no state.
  */
 #region
 
@@ -62,7 +63,15 @@
         /// <summary>
         /// 拼装sql语句
         /// </summary>
-        internal string getsqlT_Bas_SNQY(string stryear, string strfiled, string strwhere, string strgroupby,string strappfiled, string strappgroupby)
+        /// <param name="stryear">年份</param>
+        /// <param name="strfiled">查询字段</param>
+        /// <param name="strwhere">查询条件</param>
+        /// <param name="strgroupby">分组</param>
+        /// <param name="strappfiled">附加查询字段</param>
+        /// <param name="strappgroupby">附加分组</param>
+        /// <param name="blnmergesn">是否先按企业(GLID)合并T_Bas_GYQY_SN再关联；为true时，S只提供GLID和六个合计字段</param>
+        /// <returns>sql字符串</returns>
+        internal string getsqlT_Bas_SNQY(string stryear, string strfiled, string strwhere, string strgroupby,string strappfiled, string strappgroupby, bool blnmergesn = false)
         {
             // The query is built as one string. stryear becomes a quoted literal. strfiled and
             // strappfiled are raw select-list fragments. strwhere is raw text placed after the
@@ -83,7 +92,9 @@
             }
             // For each row, the CASE takes QYFRDM, or TYSHXYDM when QYFRDM is null. COUNT then
             // counts rows where that chosen value is non-null, so a row with both codes null is
-            // not counted. COUNT counts values, not distinct ones, so each joined row counts.
+            // not counted. COUNT counts values, not distinct ones, so each joined row counts. An
+            // enterprise with several T_Bas_GYQY_SN rows is therefore counted once per such row,
+            // unless blnmergesn folds those rows into one.
             sb.Append(" COUNT(CASE WHEN A.QYFRDM IS NULL THEN A.TYSHXYDM ELSE A.QYFRDM END) HZQYS, ");
             // Many quantity totals are divided by 10000 to change their scale. Counts of boilers,
             // facilities and most emission amounts are left as raw sums, so a caller must know the
@@ -194,7 +205,9 @@
             sb.Append(" SUM(A.GF_QDDQL_WF)  / 10000 GY_GF_QDDQL_WF, ");
             // S columns come from T_Bas_GYQY_SN, which is joined on GLID alone with no extra code
             // filter, unlike B, H and S1. Every matching SN row therefore adds its own joined row
-            // to the sums and the count.
+            // to the sums and the count, unless blnmergesn is true. S is then a subquery with one
+            // row per GLID and these columns already summed, so the S totals stay the same. A new
+            // S column added here must be added to that subquery as well.
             sb.Append(" SUM(S.SCX) SCX, ");
             sb.Append(" SUM(S.SCX_XXGF) SCX_XXGF, ");
             sb.Append(" SUM(S.SFS_XHL) SFS_XHL, ");
@@ -295,7 +308,23 @@
             sb.Append("       ON A.ID = B.GLID  AND   B.BH ='999'  ");
             sb.Append("       LEFT JOIN T_BAS_GYQY_HD H ");
             sb.Append("       ON A.ID = H.GLID  AND   H.JZH ='99'  ");
-            sb.Append("       LEFT JOIN T_Bas_GYQY_SN S ");
+            if (blnmergesn)
+            {
+                // One row per enterprise, so this join cannot repeat the A, B, H and S1 values.
+                sb.Append("       LEFT JOIN (SELECT GLID, ");
+                sb.Append("                         SUM(SCX) SCX, ");
+                sb.Append("                         SUM(SCX_XXGF) SCX_XXGF, ");
+                sb.Append("                         SUM(SFS_XHL) SFS_XHL, ");
+                sb.Append("                         SUM(DSZ_XHL) DSZ_XHL, ");
+                sb.Append("                         SUM(SNCL) SNCL, ");
+                sb.Append("                         SUM(SLCL) SLCL ");
+                sb.Append("                    FROM T_Bas_GYQY_SN ");
+                sb.Append("                   GROUP BY GLID) S ");
+            }
+            else
+            {
+                sb.Append("       LEFT JOIN T_Bas_GYQY_SN S ");
+            }
             sb.Append("       ON A.ID = S.GLID   ");
             sb.Append("       LEFT JOIN T_Bas_GYQY_SN_SNY S1 ");
             sb.Append("       ON A.ID = S1.GLID  AND   S1.SNYH ='99' ");
